Exporting geo files asks for a folder with a bare picker: it does not say what the folder is for, it is given no starting place even right after an earlier export, and whatever is picked is used at once, even if it is already full of other files. Picking the wrong folder is easy and can mix exports. The picker should explain itself and start at the last successfully used folder during the session. A non-empty folder should need the user's consent, with the chance to choose another or stop. The log exported should be the one current when the command started.

Execute creates a new FolderBrowserDialog each time, shows it, returns if the result is Cancel, and otherwise copies SelectedPath into a local. That path goes straight to ExportToGeoFileFormat together with the literal true. Nothing is set on the dialog before it opens, and nothing looks at the path between the dialog and the export.

Two gaps follow. The dialog has no description, so the user sees a folder tree with no mention of geo files, and this command gives it no starting folder. Someone who exports several logs in a row probably keeps them under one parent folder, yet the command keeps nothing from the previous run that could help. The second gap matters more: one wrong click on a folder holding another export is accepted silently.

I do not know from this call what the export does to files already there. The true argument may well concern overwriting or something else entirely, and that still has to be checked. The new question therefore must not promise that files are replaced or kept. It only states what the command can establish, that the folder is not empty, and asks whether to export there anyway. That stays correct whichever way the export behaves, and I pass the same true as before.

For the question I want three answers rather than two. Yes goes on with the folder, No goes back to the picker, and Cancel ends the command. With only Yes and No, a refusal would either throw the user out of the command or leave cancelling to a second step in the picker. I make No the default button, because pressing Enter out of habit should not be the action that writes into a filled folder.

The choice becomes its own method, SelectExportFolder, which loops until there is a usable answer and returns null on cancel. The same dialog object lives through the loop, so after a No it comes back on the folder just turned down. That is convenient, since the likely next step is to make or choose a subfolder there. Execute then only has to test for null, which keeps it as short as it is today.

The starting folder is kept in a private field, lastFolder. I considered storing it in user settings so it survives a restart, but that adds a saved value and a place to keep it, which is more than this need calls for. A field on the command lasts as long as the command object, probably the whole session. I do not tie it to the log either: exporting a second log next to the first is exactly the case I want to help.

When to set the field is a small decision of its own. I assign it after ExportToGeoFileFormat returns, so an export that throws leaves the earlier value alone and a read-only folder does not become the next suggestion. This assumes the export does its work before returning, which is probably so, since the present call simply ends the method. The folder can also vanish between exports, for instance on a removable drive, so I only preselect it when Directory.Exists agrees. That call returns false for null, which covers the first run without another condition.

The emptiness check must not introduce failures of its own. Listing a folder can raise an IOException or an UnauthorizedAccessException, and today the command never lists anything. If it cannot be listed, I answer that there is nothing to ask about and let the export meet the folder as it does now, with whatever exception that brings. The price is that a folder one may write to but not list gets no question, which I accept as rare. Checking Directory.Exists first also keeps an empty path from reaching the listing, where it would raise an ArgumentException.

There is one more thing the longer conversation with the user makes worse. The present code casts currentLog after the dialog closes, although the CanExecute check happened before it opened. A modal dialog still processes messages, so other code can set Log meanwhile. If it becomes null, the cast yields null and reading Tests throws; if it becomes another TestLog, the wrong tests are exported. With a second dialog and a loop that window grows, so I take the TestLog into a local right after the check and export that one.

Take a folder D:\Exports\Run1 that holds three files. Under the present lines, OK in the picker leads directly to ExportToGeoFileFormat with "D:\Exports\Run1" and true. Under the new ones the listing has length 3, so the question appears: Yes makes the same call, No reopens the picker on D:\Exports\Run1, and Cancel leaves without a call and without touching lastFolder.

Now take an empty D:\Exports\Run2. Both versions export at once after OK, so the plain case gains no extra click. On the next run the present code opens a dialog with SelectedPath unset, while the new code opens it at D:\Exports\Run2. If the first export wrote files there, accepting it again brings up the question, which is right for a repeat into the same place. Hidden files count too, so a folder that only looks empty may also ask; I prefer that to ignoring something that is there.

The dialogs make an automated test of the whole command awkward, so part of this is a manual check: cancel in the picker, then each of the three answers, then a second export after success and after a failure. What should be pinned down is that no export happens on either cancel, that a failed export does not move the starting folder, and that changing Log while a dialog is open leaves the exported log as it was. The header comment also needs to mention the starting folder and the consent, since it is where the behaviour of Execute is summed up. The new texts are plain English literals; if the program translates its interface elsewhere, they should probably join that.

@@ -3,9 +3,11 @@
  * the geo file format. Setting Log raises LogChanged and feeds two bindings: the first turns the
  * log into a TestLog, giving null for other LogBase kinds, and the second turns that into the bool
  * held in canExecute. Each change of that bool is forwarded to OnCanExecuteChanged. Execute checks
- * CanExecute again before the cast to TestLog.
+ * CanExecute again before the cast to TestLog. The folder dialog starts at the folder of the last
+ * successful export, and a folder that is not empty is used only after the user agrees.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Bindings;
@@ -21,6 +23,9 @@
 		private readonly SimulatorContext context;
 		private readonly BindableValue<bool> canExecute;
 		private LogBase currentLog;
+
+		// Folder of the last export that returned without an exception; null until there is one.
+		private string lastFolder;
 
 		public ExportGeoFilesCommand(SimulatorContext Ctx, ProcessInfo ProcessInfo, BindingScope MainForm)
 		{
@@ -89,25 +94,77 @@
 				return;
 			}
 
-			string selectedPath;
-			using (var dialog = new FolderBrowserDialog())
+			// Held from here on, so a Log set while the dialogs are open does not change what is
+			// exported.
+			TestLog testLog = currentLog as TestLog;
+
+			// Null means the user cancelled, which ends the command without exporting.
+			string selectedPath = SelectExportFolder();
+			if ((null == selectedPath))
 			{
-				// Cancel ends the command without exporting.
-				if ((dialog.ShowDialog() == DialogResult.Cancel))
-				{
-					return;
-				}
-
-				// The path is read inside the using block, before the dialog is disposed.
-				selectedPath = dialog.SelectedPath;
+				return;
 			}
 
-			(currentLog as TestLog).Tests.ExportToGeoFileFormat(selectedPath, true);
+			testLog.Tests.ExportToGeoFileFormat(selectedPath, true);
+
+			// Set only after the export returns, so one that throws leaves the old value in place.
+			lastFolder = selectedPath;
 		}
 
 		private void SubscribeCanExecute(BindableValue<bool> value)
 		{
 			value.ValueChanged += OnCanExecuteValueChanged;
+		}
+
+		// Asks until the user settles on a folder. Returns null when either dialog is cancelled.
+		private string SelectExportFolder()
+		{
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder for the exported geo files.";
+
+				// The remembered folder may be gone by now; Exists is also false for null.
+				if (Directory.Exists(lastFolder))
+				{
+					dialog.SelectedPath = lastFolder;
+				}
+
+				while (dialog.ShowDialog() != DialogResult.Cancel)
+				{
+					string folder = dialog.SelectedPath;
+					DialogResult answer = HasEntries(folder) ? AskToUseFolder(folder) : DialogResult.Yes;
+					if (answer != DialogResult.No)
+					{
+						return answer == DialogResult.Yes ? folder : null;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		// Yes exports into the folder, No returns to the folder dialog, Cancel ends the command.
+		private static DialogResult AskToUseFolder(string folder)
+		{
+			string question = string.Format("The folder \"{0}\" is not empty. Export the geo files there anyway?\n\nChoose No to select another folder.", folder);
+			return MessageBox.Show(question, "Export geo files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
+		// A folder that cannot be listed counts as empty, which leaves any failure to the export.
+		private static bool HasEntries(string folder)
+		{
+			try
+			{
+				return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private void OnCanExecuteValueChanged(object sender, EventArgs e)
